In the mode that shows every gain, skills trained together pop their XP texts at the same moment and at the same spot above the player. With two or more skills active, the texts land on top of each other and are hard to read. Gain texts from different skills should appear one after another with a short pause between them, and a gain text should also leave that pause after a level-up. No gain may be lost while it waits, and no skill may be crowded out by busier ones. Level-ups must still appear at once, and a single skill trained alone should behave as it does today.

The present throttle is purely per skill. A batch is held back only by its own `Gain`, `LastShown` and `MinInterval`, and nothing relates one skill's text to another's. When two skills gain on the same frame, each passes its own check and each one is shown. `Spawn` then computes the world point as the player's position plus 2.1 units up, with nothing in it that depends on the skill or on earlier texts. Two calls on one frame therefore request the same point.

This is the normal case for the feature, because a player who runs while fighting trains several skills at once. It also repeats: two skills whose first texts coincide have their intervals end together, so as long as both keep gaining they tend to collide again every 1.2 seconds.

I want a second, shared limit: a short gap since the last text of any kind, checked before a gain is shown. The batching already gives me the waiting room. A batch that is not shown simply keeps its `Gain`, and later gains add to it, so postponing a text loses nothing and needs no queue of strings. A queue would also show stale numbers, whereas a waiting batch shows the current total when its turn comes.

The other obvious route is to give simultaneous texts different heights in `Spawn`. I am wary of that, because the game's damage texts probably drift upwards after they appear. A text placed one row higher a moment later could then meet the earlier one on its way up. Spacing in time works with that drift instead of against it, and it leaves the arguments handed to `AddInworldText` untouched.

For the gap I choose 0.4 seconds. Three of those fill one `MinInterval` of 1.2 seconds, so up to three skills can take turns at roughly the pace they have now. With more skills than that, each round gets longer and each text covers a larger gain, which seems the right way to degrade.

The order matters once there are more than three. If `FlushAll` simply took the first ready entry in dictionary order, the early skills would become ready again before the late ones were reached, and a fourth skill could wait forever. So I pick the ready batch with the oldest `LastShown`. A skill that has never been shown starts at -999 and goes ahead of those that have had a turn. On a tie the first one found wins, which is harmless because its stamp then moves it to the back.

Take two skills that first gain at time 100.0, by 0.05 and 0.02 of a level. Under the present lines both clear the 0.0005 threshold and the interval, so texts for 5% and 2% both appear at 100.0 at one point. Under the new lines the 5% text appears at 100.0 and the other batch waits until the first `Hud.Update` once 0.4 seconds have passed. If that skill gains another 0.01 meanwhile, its text reads 3%. With four skills busy from 100.0, the first three show at about 100.0, 100.4 and 100.8. At 101.2 the first skill is ready again, but the fourth still carries -999 and wins, so the first returns at about 101.6.

A newly raised skill must not jump the queue, so `OnXpGained` should go through `FlushAll` after adding to its batch, not show its own batch directly. That makes `FlushAll` the only place that decides whose turn it is, and `Flush` becomes the unconditional act of showing one batch. The threshold and interval test moves to the batch itself as `Ready`, with the same bounds. For a skill trained alone nothing changes: its own 1.2 second interval is always longer than the shared gap, and its first gain still shows at once.

Level-ups should not wait, so they do not consult the gap. They do have to start it, otherwise another skill's small gain could land right on the level text. I record the time in `Spawn`, which every text passes through, big or small. Recording it there and not in `Flush` also means that a text which never reaches `Spawn` does not start the shared gap. Two level-ups on the same frame can still coincide. I accept that, because it should be rare and delaying a level-up goes against its purpose.

A test should pin down four things: two skills gaining together yield one text at first and the second only after the gap, with its full accumulated gain; a fourth busy skill gets its turn before the first one repeats; a level-up appears within the gap and then holds back other gains; and a lone skill keeps its 1.2 second rhythm. The comments promising that a skill's first gain always shows at once, or that a batch shows as soon as its interval ends, need correcting too.

@@ -1,10 +1,11 @@
 /*
  * Shows floating text above the local player for skill XP by calling the game's DamageText through
  * reflection. OnXpGained is called from the RaiseSkill patch in SkillXpBars with a snapshot taken
- * before the raise; level-ups show at once, while other gains build up per skill in _pending and
- * Flush emits them when MinInterval has passed since that skill's last text. A Hud.Update postfix
- * calls FlushAll every frame in EveryGain mode, so gains still waiting are shown once their
- * interval ends. Any failure sets _broken, which turns the feature off for the session.
+ * before the raise; level-ups show at once, while other gains build up per skill in _pending.
+ * FlushAll emits one batch at a time: MinInterval must have passed since that skill's last text and
+ * TextGap since the last text of any kind, and the skill shown longest ago goes first. A Hud.Update
+ * postfix calls FlushAll every frame in EveryGain mode, so gains still waiting get their turn.
+ * Any failure sets _broken, which turns the feature off for the session.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,21 @@
 
 /// <summary>
 /// Floating XP text over the local character. Gains are batched per skill and shown at most once per
-/// MinInterval seconds; level ups display immediately.
+/// MinInterval seconds, with different skills taking turns; level ups display immediately.
 /// </summary>
 internal static class SkillFloatingText
 {
     private const float MinInterval = 1.2f;
+    /// <summary>
+    /// Seconds between any text and the next gain text, so texts of different skills do not overlap.
+    /// A third of MinInterval, so three skills can take turns without slowing each other down.
+    /// </summary>
+    private const float TextGap = 0.4f;
+
+    /// <summary>
+    /// Time the last text of any skill was spawned, level-ups included.
+    /// </summary>
+    private static float _lastText = -999f;
 
     /// <summary>
     /// Looked up once; if either member is missing, Show sets _broken on its first call.
@@ -81,16 +92,15 @@
         var previous = before.Exists ? before.Level + SkillXpBars.Percent(before.Level, before.Accumulator) : after;
         // Max keeps a lowered skill from subtracting from the batch.
         pending.Gain += Mathf.Max(0f, after - previous);
-        Flush(type, pending);
-    }
-
+        // Not shown directly: another skill may have waited longer.
+        FlushAll();
+    }
+
+    /// <summary>
+    /// Shows one batch and restarts its interval; FlushAll decides whose turn it is.
+    /// </summary>
     private static void Flush(Skills.SkillType type, Pending pending)
     {
-        // Gains under 0.0005 (0.05% of a level) stay in the batch and keep adding up until large
-        // enough.
-        if (pending.Gain < 0.0005f || Time.time - pending.LastShown < MinInterval)
-            return;
-
         var gained = pending.Gain;
         pending.Gain = 0f;
         pending.LastShown = Time.time;
@@ -102,12 +112,19 @@
     {
         public float Gain;
         /// <summary>
-        /// Starts far in the past so the first gain of a skill shows at once.
+        /// Starts far in the past so the first gain of a skill needs no interval and goes ahead of
+        /// skills that were already shown.
         /// </summary>
         public float LastShown = -999f;
-    }
-
-    // Shows batched gains once their interval has passed, only while every gain is shown.
+
+        /// <summary>
+        /// Gains under 0.0005 (0.05% of a level) stay in the batch and keep adding up until large
+        /// enough.
+        /// </summary>
+        public bool Ready => Gain >= 0.0005f && Time.time - LastShown >= MinInterval;
+    }
+
+    // Gives batched gains their turn each frame, only while every gain is shown.
     [HarmonyPatch(typeof(Hud), nameof(Hud.Update))]
     private static class FlushOnHud
     {
@@ -138,10 +155,25 @@
             _pending.Clear();
             return;
         }
-        // Flush changes only the Pending objects, not the dictionary, so the loop can run over it.
+        // Batches held back here keep their gain and go on adding up.
+        if (Time.time - _lastText < TextGap)
+            return;
+
+        // The ready batch shown longest ago goes first; dictionary order would let the first few
+        // skills starve the others.
+        Pending? next = null;
+        var nextType = default(Skills.SkillType);
         foreach (var pair in _pending)
-            if (pair.Value.Gain > 0f)
-                Flush(pair.Key, pair.Value);
+        {
+            if (!pair.Value.Ready)
+                continue;
+            if (next != null && pair.Value.LastShown >= next.LastShown)
+                continue;
+            next = pair.Value;
+            nextType = pair.Key;
+        }
+        if (next != null)
+            Flush(nextType, next);
     }
 
     internal static void Show(string text, bool big)
@@ -170,6 +202,8 @@
 
     private static void Spawn(DamageText dt, Player player, Camera cam, string text, bool big)
     {
+        // Every text, level-ups included, holds back the next gain text for TextGap.
+        _lastText = Time.time;
         // 2.1 units above the player's position.
         var world = player.transform.position + Vector3.up * 2.1f;
         // The camera distance is passed as the size argument to AddInworldText.
